Menu groups carry a SortedItem display position, but nothing in the API keeps it meaningful. A group created or updated without a position stays at zero or empty and lands ahead of every numbered group. Deleting a group leaves a hole in the numbering. There is no way to reorder a software's groups in a single request. The per-software lookups also list groups alphabetically, so they disagree with the paged list. Every group should end up with a position and deletes should close gaps. Callers need a way to submit a full new order for one software, and both lookups should follow the stored order.

The controller exposes a paged list, two per-software lookups and the usual Post, Put and Delete for menu groups. The only notion of display order is the SortedItem field. The paged GetAll sorts by SortedItem, then software name, then group name, so the field clearly matters to whoever renders the menu. Yet no endpoint ever sets it or checks it. Post stores whatever the mapped body holds, Put copies the body over the loaded entity, and Delete just removes the row.

That causes several concrete problems. A client that posts a group without thinking about order sends SortedItem 0 or leaves it out. The group is then stored unnumbered, and because GetAll orders by SortedItem ascending, the newcomer jumps to the top of its software's list. Take software 3 with groups A (ID 10, SortedItem 1), B (ID 11, 2) and C (ID 12, 3). Posting D with SortedItem 0 today gives the order D, A, B, C in GetAll. What the user almost certainly wants is A, B, C, D with D at 4.

Deletion has the opposite problem. Removing A from the set above leaves B at 2 and C at 3. The order is still correct, but the numbering no longer starts at 1. Over many deletes the numbers drift apart. Any client that shows positions or does arithmetic on them, such as "move up one", has to cope with holes.

Reordering is the bigger gap. The only way to move C to the front today is to Put every affected group one by one with hand-picked numbers. Each call is its own save, so a failure in the middle leaves a half-applied order. Each call also returns BadRequest whenever its value happened not to change, because Put treats zero saved changes as failure. The natural operation is "here are this software's groups in the order I want", applied in one save.

Finally, GetBySoftwareID orders by Name and GetBySoftware orders by SoftwareName then Name. Inside a single software the SoftwareName ordering is meaningless, because every row shares it. Both lookups therefore show an alphabetical list that disagrees with GetAll. GetBySoftwareID even returns SortedItem in its payload, which suggests it is the one a reorder screen would load. Showing it in name order defeats that.

I want one small set of private helpers that every endpoint shares, so the rules live in one place. SortedGroups returns one software's groups, minus an excluded ID, in display order. The order puts rows with a positive SortedItem first, ascending, then the unnumbered rest, with ties broken by name. NextSortedItem gives one past the highest positive SortedItem among the other groups of that software, or 1 when none has a number yet. Renumber walks a sequence and assigns 1, 2, 3 and so on. I considered sorting in SortedGroups by SortedItem alone, as GetAll does. That would push unnumbered legacy rows to the front whenever the numbering gets rebuilt, and numbering them last is the less surprising choice.

Post and Put only step in when the incoming position is not positive. I test that with a negated greater-than-zero comparison, which reads the same whether SortedItem is a plain or a nullable number, since a lifted comparison with null is false. A client that deliberately sends a position keeps it exactly as today. I considered always appending on Post, but that would break clients that already send meaningful positions. For Put I pass the route ID as the excluded ID to NextSortedItem. The entity being updated must not count itself: if it was last at 5 and is now sent with 0, it should come back at 5, not 6. I use the route ID rather than the entity's ID because the mapping may have touched the entity's fields. The Put comment about a body that changes no field still holds for a body that carries a positive position. I extend it to say that an unpositioned body gets a position, which means it does change something.

Delete closes the gap after the removal has been saved. It rebuilds the numbering of the remaining groups of the same software through SortedGroups and Renumber, then calls Complete a second time. That second save may legitimately change nothing, for example when the deleted group was the last one. So its result is ignored, and the response stays Ok with the deleted ID as before. In the example, deleting A now leaves B at 1 and C at 2. I keep the renumbering after the first save on purpose: if the delete itself fails, the caller still gets the existing bare 400 and no other row is touched.

The new reorder endpoint is a PUT on Reorder/{SoftwareID} whose body is the list of group IDs in the wanted order. It has to be strict, because a partial list would leave the order ambiguous. It rejects a null or empty body and any list with duplicates. It then requires that the number of IDs equals the number of groups of that software and that every one of those groups appears in the list. Together with the duplicate check, that means the list is exactly the software's set of groups, with no foreign IDs. If all of that holds, the groups are renumbered in the given sequence and saved once. Here a save that changes nothing is a success, not a BadRequest, because resubmitting the current order is a perfectly valid request. The response is the new order as ID, Name and SortedItem, in the same Json-with-Payload shape the lookups use. With the example set, the body [12, 10, 11] gives C=1, A=2, B=3. The body [12, 10] returns 400 because B is missing, and so does [12, 10, 10, 11].

For the lookups I move ordering ahead of the projection in GetBySoftware, so it can sort by SortedItem, which the anonymous projection does not carry. The returned fields stay exactly as they are. GetBySoftwareID sorts by SortedItem, then Name. Both now match GetAll's primary key. I leave GetAll itself alone, since its ordering and paging are already right.

One assumption needs checking. SoftwareMenuGroups.GetAll(0, 0) probably returns the whole table as a sequence that LINQ can filter. GetBySoftwareID already uses it that way, so the helpers rely on the same behaviour. The SoftwareID of the entity is compared with an int elsewhere in the file, so it is probably int or int?. The helper takes the software ID as int? so either shape compiles. I convert SortedItem values with Convert.ToInt32 before taking the maximum, so the arithmetic works whether the column is nullable or not. The filter guarantees no null reaches the conversion.

Tests should pin down several cases. Posting with SortedItem 0 into a software whose highest position is 3 stores 4, and into an empty software stores 1. Posting with an explicit 7 stores 7. A Put with 0 on the current last group keeps its number. A delete in the middle renumbers the survivors from 1 and still returns Ok with the deleted ID. A reorder with the full set rewrites positions and returns them in the new order. Resubmitting the current order returns Ok. Missing, extra and duplicated IDs each return 400 without changing any row. Both lookups return groups in SortedItem order.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Lookup and CRUD endpoints for software menu groups, all requiring an authenticated caller.
+    /// Groups keep a display order per software in SortedItem, which the lookups follow and the
+    /// Reorder endpoint rewrites in one save.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -76,7 +78,8 @@
         public async Task<IActionResult> GetAll(int SoftwareID)
         {
             IEnumerable<SoftwareMenuGroup> _SoftwareMenuGroups = _unitofWork.SoftwareMenuGroups.GetAll(0, 0).Where(w => w.SoftwareID == SoftwareID);
-            var Payload = _SoftwareMenuGroups.Select(s => new { s.ID, s.Name, s.EnglishName, s.SortedItem }).OrderBy(o => o.Name).ToList();
+            // Listed in display order, so a client can show and reorder the groups as they appear.
+            var Payload = _SoftwareMenuGroups.OrderBy(o => o.SortedItem).ThenBy(o => o.Name).Select(s => new { s.ID, s.Name, s.EnglishName, s.SortedItem }).ToList();
             return await System.Threading.Tasks.Task.Run(() => Json(new
             {
                 Payload
@@ -88,7 +91,8 @@
         public async Task<IActionResult> GetBySoftware(int SoftwareID)
         {
             var _SoftwareMenuGroups = _unitofWork.SoftwareMenuGroupExtend.GetAll().Where(w => w.SoftwareID == SoftwareID);
-            var Payload = _SoftwareMenuGroups.Select(s => new { s.ID, s.Name, s.SoftwareName }).OrderBy(o => o.SoftwareName).ThenBy(o => o.Name).ToList();
+            // All rows share one software, so the display order decides, with the name breaking ties.
+            var Payload = _SoftwareMenuGroups.OrderBy(o => o.SortedItem).ThenBy(o => o.Name).Select(s => new { s.ID, s.Name, s.SoftwareName }).ToList();
             return await System.Threading.Tasks.Task.Run(() => Json(new
             {
                 Payload
@@ -114,6 +118,13 @@
                 return await System.Threading.Tasks.Task.Run(() => this.BadRequest());
             }
             var _SoftwareMenuGroup = _mapper.Map<SoftwareMenuGroup>(SoftwareMenuGroup);
+
+            // A group posted without a positive SortedItem is placed after the last group of its
+            // software, so every group has a place in the display order.
+            if (!(_SoftwareMenuGroup.SortedItem > 0))
+            {
+                _SoftwareMenuGroup.SortedItem = NextSortedItem(_SoftwareMenuGroup.SoftwareID, 0);
+            }
 
             _unitofWork.SoftwareMenuGroups.Add(_SoftwareMenuGroup);
             // Complete is treated as failed when it reports zero saved changes, and the caller
@@ -136,9 +147,14 @@
             var _SoftwareMenuGroup = _unitofWork.SoftwareMenuGroups.Get(ID);
 
             // The request body is mapped onto the loaded entity, so the save updates that record
-            // rather than adding a new one. A body that changes no field saves nothing and also
-            // gets BadRequest.
+            // rather than adding a new one. A body without a positive SortedItem places the group
+            // after the last other group of its software, as Post does. A body that changes no
+            // field saves nothing and also gets BadRequest.
             _mapper.Map(SoftwareMenuGroup, _SoftwareMenuGroup);
+            if (!(_SoftwareMenuGroup.SortedItem > 0))
+            {
+                _SoftwareMenuGroup.SortedItem = NextSortedItem(_SoftwareMenuGroup.SoftwareID, ID);
+            }
 
             if (_unitofWork.Complete() == 0)
             {
@@ -148,6 +164,32 @@
         }
 
 
+
+        [HttpPut("Reorder/{SoftwareID}")]
+        public async Task<IActionResult> Reorder(int SoftwareID, [FromBody] List<int> IDs)
+        {
+            // The body lists the IDs of the software's groups in the wanted order. Every group of
+            // the software must appear exactly once and no other ID may appear, otherwise 400.
+            if (IDs == null || IDs.Count == 0 || IDs.Distinct().Count() != IDs.Count)
+            {
+                return await System.Threading.Tasks.Task.Run(() => this.BadRequest());
+            }
+            var _SoftwareMenuGroups = SortedGroups(SoftwareID, 0);
+            if (_SoftwareMenuGroups.Count != IDs.Count || _SoftwareMenuGroups.Any(a => !IDs.Contains(a.ID)))
+            {
+                return await System.Threading.Tasks.Task.Run(() => this.BadRequest());
+            }
+
+            Renumber(IDs.Select(id => _SoftwareMenuGroups.First(f => f.ID == id)));
+            // Resubmitting the stored order saves nothing, which is still a success here.
+            _unitofWork.Complete();
+
+            var Payload = _SoftwareMenuGroups.OrderBy(o => o.SortedItem).Select(s => new { s.ID, s.Name, s.SortedItem }).ToList();
+            return await System.Threading.Tasks.Task.Run(() => Json(new
+            {
+                Payload
+            }));
+        }
 
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
@@ -166,7 +208,40 @@
                 return await System.Threading.Tasks.Task.Run(() => this.BadRequest());
             }
 
+            // The remaining groups of the software are numbered again from 1, closing the gap the
+            // removed group leaves. This may change nothing, so its result is not checked.
+            Renumber(SortedGroups(SoftwareMenuGroup.SoftwareID, ID));
+            _unitofWork.Complete();
+
             return await System.Threading.Tasks.Task.Run(() => this.Ok(SoftwareMenuGroup.ID));
+        }
+
+        // Lists the groups of one software, leaving out ExcludedID, in display order: groups with
+        // a positive SortedItem first by that value, then the rest, ties broken by name.
+        private List<SoftwareMenuGroup> SortedGroups(int? SoftwareID, int ExcludedID)
+        {
+            return _unitofWork.SoftwareMenuGroups.GetAll(0, 0)
+                .Where(w => w.SoftwareID == SoftwareID && w.ID != ExcludedID)
+                .OrderBy(o => o.SortedItem > 0 ? 0 : 1).ThenBy(o => o.SortedItem).ThenBy(o => o.Name)
+                .ToList();
+        }
+
+        // One past the highest positive SortedItem among the other groups of the software, or 1
+        // when none of them has a position yet.
+        private int NextSortedItem(int? SoftwareID, int ExcludedID)
+        {
+            var Positions = SortedGroups(SoftwareID, ExcludedID).Where(w => w.SortedItem > 0).Select(s => Convert.ToInt32(s.SortedItem)).ToList();
+            return Positions.Count == 0 ? 1 : Positions.Max() + 1;
+        }
+
+        // Numbers the given groups 1, 2, 3 ... in the order they are given.
+        private void Renumber(IEnumerable<SoftwareMenuGroup> OrderedGroups)
+        {
+            var Position = 1;
+            foreach (var Group in OrderedGroups)
+            {
+                Group.SortedItem = Position++;
+            }
         }
 
     }
